When a refresh of the voucher browser fails partway, the window ends up mixing two queries. The grids still show the previous rows, but the hash already belongs to the query that failed, and the report source may already be an empty set. Detail lookups and reports for the rows on screen then ask for the wrong data.

A query that fails to load should leave the hash and report source of the last good query in place, on first load as well. Opening and refreshing should also prepare their data by the same rules, which today are written out twice.

The state at stake is two static fields, hash and DataSourceReport. The comment on hash says it goes to INBK1X;2, ;3 and ;4 and ties those calls to the latest query. DataSourceReport is what F7 copies or reads from. The two only make sense as a pair, and only when both describe the rows the grids are showing.

The refresh branch of QueryData does not keep them paired. Its first statement writes the MD5 hash of the new dates and filter into hash, before a command exists, let alone an answer from the server. Everything after that can throw: the cast of a date, the call to ExcuteReader, the access to ds.Tables[1], the expression columns on tbPh. Whichever one fails, hash has already moved on while the grids have not been touched.

DataSourceReport has the same problem a little later. The refresh assigns a new DataSet to it before adding KHInfo and KHInfo2, and then assigns another one after. If adding either column throws, the field holds a set with no tables at all. The report source is then neither the old one nor the new one.

Take a window opened for January, whose dates and filter hash to H1, and a refresh for February, which hashes to H2. Suppose the procedure call throws. Under the present lines hash is H2, DataSourceReport still holds the January tables, and the header grid still lists January rows. A detail call for a January stt_rec now carries H2, which probably matches nothing on the server, and a report would pair January headers with whatever H2 returns. Under the new lines hash stays H1 and DataSourceReport stays the January set, so both calls keep matching what is on screen.

A second input shows the other half. Let the procedure succeed but return a header result without ten_kh2. The expression for KHInfo2 refers to a column that is not there, so adding it throws. Today that leaves hash at H2 and DataSourceReport empty. With the new lines the half-built tables belong only to a local DataSet, which is dropped when the exception leaves the method, and both static fields keep their January values.

The smallest repair would be to move the hash assignment down in the refresh branch. I don't want to stop there, because CallGridVouchers contains the same sequence: hash, command, two tables taken out of the result, expression columns, TbInfo copy, relation. The two copies already differ in small ways. One resets DataSourceReport once and the other twice, and one passes column arrays to DataRelation where the other passes single columns. Fixing the order in one copy would leave the other free to drift back.

So the sequence moves into one private method, LoadReportSource, which returns a finished DataSet and hands back the hash it used through an out parameter. It never writes hash or DataSourceReport. It still assigns the static cmd as both callers do now, which is harmless here because each query starts by replacing that command.

I considered saving the old values and restoring them in the catch block. That works for a plain failure, but it means the wrong pair is in place while the query runs, and every new static field would need its own restore line. Building locally and publishing at the end has no such window and needs nothing undone.

The place of publication matters in both directions. It has to come after the browse settings have been split and the sort on stt has been set, since those can still throw. It also has to come before the grids are touched, because rebinding a grid may activate a record, and a detail call made at that moment must already carry the new hash. In the refresh that spot is just before the field layouts are cleared. On first load it is just before the FormBrowse2 is constructed.

This does not make the whole refresh atomic. If building a field layout throws after publication, the grid may be left half rebuilt, with the new hash and source in place. That matches the current order at that point, and undoing it would mean keeping the old layouts and views around. I leave it alone, since the failures most likely in practice are in the query and the shaping of its result, and those now come first.

The rules for the data itself must not shift. The hashed text is still the start date, "->", the end date, ", " and the filter, because the server side probably keys its rows on that value. Empty dates still go out as empty strings, other dates as yyyyMMdd, and only the first part of store_proc is run. The command text differs from the first-load version only by a space after a comma.

The relation keeps its name, Stt_rec_Relation, and is still created without constraints, so duplicate stt_rec values or orphan detail rows load as before. Using the single-column form of DataRelation on both paths gives the same relation as the one-element arrays. Anything that looks tables up by the names tbPh, tbCt and TbInfo finds them as it does today.

Callers see one difference: after a failed query, the public hash and DataSourceReport no longer change. On first load that means hash keeps whatever value it held before the attempt instead of taking the failed query's hash. The signatures of CallGridVouchers and QueryData stay as they are. The comments on the two fields and on QueryData need to say when the values are replaced, since "overwritten by each query" would no longer be true.

A test should pin the pair rather than either field alone. With a good query in place, a refresh whose procedure throws must leave both fields at their former values, and so must one that returns a single result set or lacks ten_kh2. A successful refresh must replace both, with the new hash equal to the MD5 of the formatted dates and filter, and the new set must hold tbPh, tbCt and TbInfo with the relation between the first two. Running the same inputs through first load and refresh should give the same tables and the same hash.

@@ -27,8 +27,9 @@
       class StartUp : StartupBase
     {
         /// <summary>
-        /// Report source rebuilt by each query as tbPh, tbCt and a copy of TbInfo, with tbPh and
-        /// tbCt related on stt_rec; F7 copies or reads from it.
+        /// Report source of the last query that loaded: tbPh, tbCt and a copy of TbInfo, with tbPh
+        /// and tbCt related on stt_rec; F7 copies or reads from it. Always replaced together with
+        /// hash.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         public static string sqlTableView = "v_pobk1";
@@ -52,8 +53,9 @@
         public static DataTable dtInfo;
         private static FormLoc _frmLoc;
         /// <summary>
-        /// Overwritten by each query with the MD5 hash of its dates and filter, and passed to
-        /// INBK1X;2, ;3 and ;4, tying those calls to the latest query.
+        /// MD5 hash of the dates and filter of the last query that loaded, passed to INBK1X;2, ;3
+        /// and ;4, tying those calls to the rows in DataSourceReport. A failed query leaves it
+        /// unchanged.
         /// </summary>
         public static string hash = "123456";
         /// <summary>
@@ -96,59 +98,15 @@
         {
             try
             {
-                // The text hashed is the start date, "->", the end date, ", " and the filter, so
-                // two queries with the same three values yield the same hash.
-                hash = Data.GetMd5Hash(string.Format("{0}->{1}, {2}", StartDate, EndDate, filter));
-
                 string caption1 = "";
                 string tableName1 = "";
                 string caption2 = "";
                 string tableName2 = "";
 
-                // Only the first '|'-separated part of store_proc names the procedure that gets
-                // run.
-                var storeProc = CommandInfo["store_proc"].ToString().Split('|');
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + storeProc[0] + " @Hash,@StartDate, @EndDate, @Condition";
-                cmd.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = (object)hash;
-                // An empty date becomes an empty string; otherwise the value is cast to DateTime
-                // and formatted as four-digit year, month and day with no separators. A null
-                // StartDate throws in ToString, and a non-DateTime value throws in the cast; the
-                // catch below reports either.
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value =  (object)(string.IsNullOrEmpty(StartDate.ToString()) ? "": string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value =  (object)(string.IsNullOrEmpty(EndDate.ToString()) ? "": string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-
-                DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-                
-                DataTable tbPh = ds.Tables[0];
-                DataTable tbCt = ds.Tables[1];
-                // The tables are removed from ds because a DataTable can belong to only one
-                // DataSet, and adding them to DataSourceReport while they are still in ds would
-                // throw.
-                ds.Tables.Remove(tbCt);
-                ds.Tables.Remove(tbPh);
-                tbPh.TableName = "tbPh";
-                tbCt.TableName = "tbCt";
-                
-                // Expression columns computed by the DataTable from the trimmed code and name, so
-                // they follow any change to ma_kh, ten_kh or ten_kh2.
-                tbPh.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                tbPh.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-                DataSourceReport = new DataSet();
-                DataSourceReport.Tables.Add(tbPh);
-                DataSourceReport.Tables.Add(tbCt);
-                DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                var keyColumns = new DataColumn[] { tbPh.Columns["stt_rec"] };
-                var childColumns = new DataColumn[] { tbCt.Columns["stt_rec"] };
-                string key = "Stt_rec_Relation";
-
-
-                // Passing false creates no unique or foreign-key constraints, so duplicate stt_rec
-                // values in tbPh or detail rows without a header do not throw.
-                DataRelation dr = new DataRelation(key, keyColumns, childColumns, false);
-                DataSourceReport.Relations.Add(dr);
+                string queryHash;
+                DataSet source = LoadReportSource(StartDate, EndDate, filter, out queryHash);
+                DataTable tbPh = source.Tables["tbPh"];
+                DataTable tbCt = source.Tables["tbCt"];
 
                 // Each setting is split on '|'. Part 0 names the header grid's layout and part 1
                 // the detail grid's, so a value without a '|' throws IndexOutOfRangeException
@@ -168,6 +126,10 @@
                 caption2 = vbrowse2[0];
                 tableName2 = vbrowse2[1];
                 tbPh.DefaultView.Sort = "stt";
+
+                // Published together before the window exists, because its handlers read both.
+                hash = queryHash;
+                DataSourceReport = source;
 
                 // KindReport 0 uses the first browse pair; any other value uses the second.
                 if(KindReport==0)
@@ -272,6 +234,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configured procedure and returns a new DataSet with its first two result sets
+        /// as tbPh and tbCt, related on stt_rec, plus a copy of TbInfo. It does not touch hash or
+        /// DataSourceReport: the caller publishes both once the result is ready to be shown, so a
+        /// failure here leaves the previous query's values in place.
+        /// </summary>
+        private static DataSet LoadReportSource(object StartDate, object EndDate, string filter, out string queryHash)
+        {
+            // The text hashed is the start date, "->", the end date, ", " and the filter, so two
+            // queries with the same three values yield the same hash.
+            queryHash = Data.GetMd5Hash(string.Format("{0}->{1}, {2}", StartDate, EndDate, filter));
+
+            // Only the first '|'-separated part of store_proc names the procedure that gets run.
+            var storeProc = CommandInfo["store_proc"].ToString().Split('|');
+            cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + storeProc[0] + " @Hash, @StartDate, @EndDate, @Condition";
+            cmd.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = queryHash;
+            // An empty date becomes an empty string; otherwise the value is cast to DateTime and
+            // formatted as yyyyMMdd. A null or non-DateTime value throws to the caller.
+            cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = (object)(string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
+            cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = (object)(string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
+            DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
+
+            DataTable tbPh = ds.Tables[0];
+            DataTable tbCt = ds.Tables[1];
+            // A DataTable can belong to only one DataSet, so both leave ds before they are added
+            // to the new one.
+            ds.Tables.Remove(tbCt);
+            ds.Tables.Remove(tbPh);
+            tbPh.TableName = "tbPh";
+            tbCt.TableName = "tbCt";
+
+            // Expression columns, so they follow any change to ma_kh, ten_kh or ten_kh2.
+            tbPh.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
+            tbPh.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
+
+            DataSet source = new DataSet();
+            source.Tables.Add(tbPh);
+            source.Tables.Add(tbCt);
+            source.Tables.Add(dtInfo.Copy());
+            // Passing false creates no unique or foreign-key constraints, so duplicate stt_rec
+            // values in tbPh or detail rows without a header do not throw.
+            source.Relations.Add(new DataRelation("Stt_rec_Relation", tbPh.Columns["stt_rec"], tbCt.Columns["stt_rec"], false));
+            return source;
+        }
+
         static void DataGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
@@ -286,7 +295,8 @@
         /// <summary>
         /// With isFirstLoad true, this builds and shows the browse window through CallGridVouchers,
         /// which blocks. Otherwise it reruns the same procedure with new parameters and rebinds the
-        /// existing window's grids, so oBrowse must already exist.
+        /// existing window's grids, so oBrowse must already exist. If that query fails to load,
+        /// the grids, hash and DataSourceReport all stay on the previous query.
         /// </summary>
         public static void QueryData(bool isFirstLoad,object StartDate, object EndDate, string filter,string MaVT, int KindReport,string loai_pn)
         {
@@ -298,41 +308,10 @@
                 }
                 else
                 {
-                    hash = Data.GetMd5Hash(string.Format("{0}->{1}, {2}", StartDate, EndDate, filter));
-                    
-                    var storeProc = CommandInfo["store_proc"].ToString().Split('|');
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + storeProc[0] + " @Hash, @StartDate, @EndDate, @Condition";
-                    cmd.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
-                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = (object)(string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
-                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = (object)(string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
-                    cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-                    DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-
-
-                    DataTable tbPh = ds.Tables[0];
-                    DataTable tbCt = ds.Tables[1];
-                    // As in CallGridVouchers, the tables leave ds so they can be added to
-                    // DataSourceReport.
-                    ds.Tables.Remove(tbCt);
-                    ds.Tables.Remove(tbPh);
-                    DataSourceReport = new DataSet();
-                    tbPh.TableName = "tbPh";
-                    tbCt.TableName = "tbCt";
-                    tbPh.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                    tbPh.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(tbPh);
-                    DataSourceReport.Tables.Add(tbCt);
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                    var keyColumns = tbPh.Columns["stt_rec"];
-                    var childColumns = tbCt.Columns["stt_rec"];
-                    string key = "Stt_rec_Relation";
-
-
-                    DataRelation dr = new DataRelation(key, keyColumns, childColumns, false);
-                    DataSourceReport.Relations.Add(dr);
+                    string queryHash;
+                    DataSet source = LoadReportSource(StartDate, EndDate, filter, out queryHash);
+                    DataTable tbPh = source.Tables["tbPh"];
+                    DataTable tbCt = source.Tables["tbCt"];
 
                     string[] vbrowse1 = CommandInfo["VBrowse1"].ToString().Trim().Split('|');
                     string[] vbrowse2 = CommandInfo["VBrowse2"].ToString().Trim().Split('|');
@@ -358,6 +337,11 @@
                         caption1 = caption2;
                         tableName1 = tableName2;
                     }
+                    // Published together before the grids are rebound, because rebinding can
+                    // activate a record whose handler reads hash.
+                    hash = queryHash;
+                    DataSourceReport = source;
+
                     // Old field layouts are cleared so the grid uses the layout built from the new
                     // table's columns.
                     oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
